Exports of files attached to requisitions only ever pick files whose requisition has been issued. A document attached while the requisition is still being prepared cannot be sent to the other side, so nobody there can look at it before issue. Callers should be able to ask for files of requisitions that are not yet issued as well, separately for export to the ship and export to the company. A given ship must still limit the selection, and files linked to no requisition must stay out. Without asking, both exports select what they select today.

Both export directions take the condition list from their base and pass it through the same helper, GetConditionsByRequistion. The helper adds one more rule: the file needs a linked requisition with a Status of at least Emis, and that requisition must belong to the given ship when args.IdShip is set. The only thing a caller can vary there is the ship. The status threshold is fixed, so a file whose requisition is still below Emis is dropped whichever way it should travel.

The fixed threshold is a sensible default, because a requisition in preparation can still change. It becomes awkward when the other side is supposed to review something before issue: the attachment is often what needs reviewing, and no set of arguments brings it into the selection. What is missing is a choice for the caller, with the present rule kept as the normal case.

I want that choice per direction. Sending a draft's documents from the ship to the office for review is a different decision from sending office drafts down to a ship, and one loader object can probably serve both. A single switch would tie the two together, and turning on one flow would quietly widen the other. So the loader gets two boolean properties, IncludeNotIssuedForShip and IncludeNotIssuedForCompany. Both are false unless set, which means code that creates the loader as it does now gets the same conditions as before.

The other obvious place for the switch is EIArgs, which already carries the ship. I prefer not to put it there. That type reaches this loader from outside and is probably shared with other loaders, for which a requisition status means nothing. A property on the loader that owns the rule keeps the option where it has an effect. The loader gains no constructor either, so any place that creates it without arguments carries on working.

Inside, the helper stays static and receives the choice as a third parameter, includeNotIssued. Each override passes its own property, so the direction is settled at the call and the helper need not know which export it serves. When the flag is false, the helper goes on to the conditions it has now. When it is true, it hands over to a small second helper that states the wider rule. I keep the two apart because the wider rule is not the present one with a lower number: it has no status comparison at all, and I would rather not assume which status value is the lowest.

The wider rule still has two forms. With a ship id, at least one linked requisition must belong to that ship. Without one, at least one link must exist. It is tempting to add nothing in the second case, since every status is welcome, but that would be wrong: the query starts from file-info rows in general, and a file that hangs on something other than a requisition could then slip into this export. The bare Any() on pms_Requisition_Files keeps such files out.

Take a file linked to a single requisition of ship 2 whose Status is below Emis. Under the present rule it is refused for IdShip 2, and also when no ship is given, because the status test fails both times. With IncludeNotIssuedForCompany set, the company export accepts it for IdShip 2 and for no ship, and still refuses it for IdShip 3. The ship export, with its own property left false, goes on refusing it in all three cases.

A second example is a file linked to two requisitions, one of ship 2 at Emis and one of ship 3 below it. Today it passes for IdShip 2 and fails for IdShip 3, since the status and the ship have to match on the same requisition. With the option on for the direction in question it passes for both, and it still fails for 8. Nothing that passes today is lost when the option is on, because any requisition that satisfies the old rule satisfies the new one too.

The new conditions have to be translated to SQL just like the existing ones, so I stay with plain navigation, a comparison and Any. The cast of args.IdShip to int follows the way the file's conditions already compare the ship. The flag itself is tested before any expression is built, so it never becomes part of the query. The conditions from the base are kept in both modes, so whatever they demand goes on applying.

One matter lies beyond the selection of files. If the requisitions themselves are exported under their own status rule, which is probably the case, a caller who turns the option on has to make sure the unissued requisition travels as well, or the file may arrive with a link to something the receiver does not have. That still has to be checked wherever the option gets switched on. It is also a good reason for leaving both properties off by default.

Tests should pin down the defaults first: with neither property set, a file below Emis is refused in both directions. Then each property should be switched on alone, to show that only its own direction widens. With the option on, the cases worth having are the matching ship, a different ship, no ship, and a file with no requisition link, which must be refused every time. The comments that describe the Emis rule as unconditional need rewording too, since it becomes the default rather than the only rule.

@@ -1,10 +1,11 @@
 /*
  * Selects file-info rows attached directly to requisitions for export between ship and company,
  * wraps them and reads their binary data. Both directions share a query that includes the
- * file-data change info and the requisition reached through the link set. Both add the same rule
- * to the base conditions: a linked requisition with a Status of at least Emis, limited to the
- * given ship when args carries one. GetFileData reads the bytes through PMS_FileInfoData by
- * file-info id.
+ * file-data change info and the requisition reached through the link set. By default both add the
+ * same rule to the base conditions: a linked requisition with a Status of at least Emis, limited
+ * to the given ship when args carries one. Each direction has its own option that drops the
+ * status part of the rule, so that files of requisitions in preparation are exported too.
+ * GetFileData reads the bytes through PMS_FileInfoData by file-info id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     internal class PMS_RequisitionFileInfoDataLoader :
         IFileDataOwnedByShipLoader<PMS_RequisitionFileInfo, pms_FileInfo>
     {
+        /// <summary>
+        /// When true, export to the ship also takes files of requisitions below Emis.
+        /// False by default: only files of issued requisitions are selected.
+        /// </summary>
+        public bool IncludeNotIssuedForShip { get; set; }
+
+        /// <summary>
+        /// When true, export to the company also takes files of requisitions below Emis.
+        /// False by default, and independent of <see cref="IncludeNotIssuedForShip"/>.
+        /// </summary>
+        public bool IncludeNotIssuedForCompany { get; set; }
+
         protected override IQueryable<pms_FileInfo> GetForExportToShip(MainContext context, EIArgs args)
         {
             return getForExportWithCommonReference(context);
@@ -31,7 +44,7 @@
             // The base list is extended by the same requisition helper that company export uses.
             var conditionList = base.GetConditionsForExportToShip(args);
 
-            return GetConditionsByRequistion(args, conditionList);
+            return GetConditionsByRequistion(args, conditionList, IncludeNotIssuedForShip);
         }
 
 
@@ -44,8 +57,9 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
-            // Company export applies the ship filter too whenever args.IdShip is set.
-            return GetConditionsByRequistion(args, conditionList);
+            // Company export applies the ship filter too whenever args.IdShip is set,
+            // with or without the requisitions that are not issued yet.
+            return GetConditionsByRequistion(args, conditionList, IncludeNotIssuedForCompany);
         }
 
         private System.Data.Entity.Infrastructure.DbQuery<pms_FileInfo> getForExportWithCommonReference(MainContext context)
@@ -59,9 +73,13 @@
         /// <summary>
         /// With a ship id, a file qualifies when any linked requisition of that ship is at least
         /// issued; without one, any linked requisition that is at least issued qualifies the file.
+        /// With includeNotIssued the status of the requisition does not matter.
         /// </summary>
-        private static List<Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        private static List<Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args, List<Expression<Func<pms_FileInfo, bool>>> conditionList, bool includeNotIssued)
         {
+            if (includeNotIssued)
+                return GetConditionsByRequistionOfAnyStatus(args, conditionList);
+
             // Each link points to exactly one requisition, so the grouping collects the file's
             // distinct requisitions. Example: one file linked to requisitions of ships 2 and 3,
             // both at Emis, passes for IdShip 2 or 3 and fails for 8.
@@ -84,6 +102,30 @@
             return conditionList;
         }
 
+        /// <summary>
+        /// With a ship id, a file qualifies when any linked requisition belongs to that ship;
+        /// without one, any linked requisition qualifies the file.
+        /// </summary>
+        private static List<Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistionOfAnyStatus(EIArgs args, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        {
+            if (args.IdShip != null)
+                conditionList.Add(
+                    item => item
+                        .pms_Requisition_Files
+                        .Any(i => i
+                            .pms_Requisition
+                            .IdShip == (int)args.IdShip)
+                    );
+            else
+                // Still needed: files that are linked to no requisition must stay out.
+                conditionList.Add(
+                    item => item
+                        .pms_Requisition_Files
+                        .Any()
+                    );
+            return conditionList;
+        }
+
         protected override PMS_RequisitionFileInfo CreateEntity(pms_FileInfo c_entity)
         {
             return new PMS_RequisitionFileInfo(c_entity);
